Startup waits for eight subsystems one after another, but the rest of the game can only learn whether the whole sequence is finished. A loading screen therefore cannot show how far startup has got, and when one subsystem never becomes ready nothing tells which one is holding things up. Let other code follow startup as it happens: how much of it is done, which subsystem is being waited for, and when it is complete. The order of the waits must stay as it is, and asking about progress must not disturb any callback left with the ready check.

Start is a coroutine that goes through eight subsystems in a fixed order, from DAO to LocalNotificationManager. For each one it has a separate while loop that yields a frame until that subsystem says it is ready. After the last loop it calls InitInternetFeatures, sets ready and sets the target frame rate. The position in that sequence lives only in the coroutine itself, in which loop it happens to be spinning. No field or event carries it outward.

What is available outside is IsReady, and that is one boolean for the whole sequence. It is also an awkward thing to poll: as its own comment says, each call replaces the stored callback, even with null. A loading screen that calls IsReady() every frame wipes whatever callback another caller left there. So progress needs its own read path, one that has no side effects, and not an extra meaning on IsReady.

Take the case where CloudLoginManager never becomes ready. At present the fourth loop yields null forever, IsReady keeps returning false, and this looks exactly the same as a stall in any of the other seven loops. With the new lines the same stall leaves StartupStepName at "CloudLogin" and StartupProgress at 0.375, because three of eight steps are behind it. A loading screen has a real number to draw, and a developer looking at the stuck game knows where to look.

The smallest approach would be to put a reporting call in front of each of the eight loops. I do not like it, because each call would need its own hand-written fraction or a step count kept in a constant, and the next person to add a subsystem has to correct all of them. Turning the loops into a table of steps with one loop over it removes that problem: the fraction is the index divided by the table length, so adding an entry adjusts every value. The eight loops are near copies of each other anyway, so the table also makes the order easier to read.

The table must not change when a subsystem is first touched. Today Singleton<LocalizationManager>.Instance is not evaluated until the DAO loop ends, and I assume that reaching for Instance can have effects of its own, such as creating the object. For that reason each entry holds a lambda and not an instance fetched up front. The lambda looks the singleton up again on every poll, just as the while conditions do now. It also absorbs the one irregular case, PlayerManager, which exposes ready as a member where the others have an IsReady method.

Frame timing is the other thing to preserve. A subsystem that is already ready costs no frame today, since its loop body never runs. I considered a helper coroutine that waits for one step, started from Start and yielded on, but then I would have to check whether an already finished inner coroutine costs the outer one an extra frame. Keeping the inner while loop inside Start avoids the question: if isReady() is true at the first poll, the for loop moves on in the same frame, and otherwise it yields null once per poll as before.

For the outward side I want both an event and readable state. The event, OnStartupProgress, suits a bar that should move only when something changes. The properties are needed because Start may well have reported its first steps before a listener subscribes, and a late listener must be able to pick up the current position. ReportStartupProgress sets both properties before raising the event, so a handler that receives 0.375 can read StartupStepName and get the matching step. The setters are private, so only this class moves them.

The final report needs some care. When the eighth subsystem is ready, startup is still not complete, because InitInternetFeatures has to be called and ready has to be set. If the loop reported 1 by itself, a listener could react to it and find IsReady still false. So the loop never goes above 0.875, the value while LocalNotificationManager is awaited, and 1 is reported at the very end of Start, after ready and the frame rate are set. The step name goes back to null then, the same as before startup begins.

The opposite extreme is a start where everything is ready at the first poll. Today all eight loops fall through and Start finishes in a single frame. With the new lines it still does, and the event is raised nine times within that frame: 0, 0.125, 0.25 and so on up to 0.875, then 1. A bar that simply assigns the value copes with this. One that starts an animation per call should probably animate towards the latest value, but that is the listener's business.

A listener that throws would break out of the Start coroutine and stop the startup. I leave that as it is, since the existing OnGoingOnline event is raised directly, without protection, and a second convention for events in the same class would be surprising. With nobody subscribed the event is null and is skipped, so a game that ignores the feature starts as it does today.

I also thought about a timeout, or a measure of how long the current step has lasted. A timeout would have to decide what to do about a subsystem that is not ready, and the later ones may depend on it, so that is a separate decision. The duration can be worked out outside: the event marks the moment each step begins, and a listener can note the time. The step names are identifiers for code to compare or map, not text for players. Localization is itself one of the steps, so translated names could not be counted on for the first two anyway.

Compatibility is simple. The class is also used through the InitializationManager alias, so its name stays, as does the signature of IsReady with its optional callback. Everything new is an addition: one event, two properties, a private helper and a private nested type. The opening comment describes what Start does, so it should mention the reporting as well.

A play mode test should hold one subsystem back, say RemoteNotificationManager, and check that the progress rests at 0.625 with the name "RemoteNotifications" and that no further event arrives until it is released. It should then check that the values never go down, that the last one is 1, and that IsReady is already true inside the handler receiving it. A last case should store a callback through IsReady, read both properties while offline startup is still waiting, and confirm that the callback is still called.

@@ -1,6 +1,7 @@
 /*
- * Start waits frame by frame for each subsystem in a fixed order, then starts online features,
- * marks itself ready and sets the frame rate. Internet access is judged by whether ironSource has
+ * Start waits frame by frame for each subsystem in a fixed order and reports which one it is
+ * waiting for, then starts online features, marks itself ready, sets the frame rate and reports
+ * that startup is complete. Internet access is judged by whether ironSource has
  * a rewarded video available, or is always true in the macOS editor. A full check also passes the
  * result to InitializationManager. When online, InitInternetFeatures starts in-app purchases. When
  * offline, it reports straight away, either to its own callback or to the one stored by IsReady.
@@ -19,42 +20,45 @@
 
     public event Action<bool> OnGoingOnline;
 
+    // Raised with StartupProgress each time Start begins waiting for a subsystem, and once more
+    // with 1 when startup is complete.
+    public event Action<float> OnStartupProgress;
+
+    // A subsystem that Start waits for, with the check that tells when it is ready.
+    class StartupStep {
+        public readonly string name;
+        public readonly Func<bool> isReady;
+
+        public StartupStep(string name, Func<bool> isReady) {
+            this.name = name;
+            this.isReady = isReady;
+        }
+    }
+
     private IEnumerator Start() {
         // Init has to run before the IsReady polling below, or the loop would wait on a DAO that
         // was never started.
         Singleton<DAO>.Instance.Init();
         Singleton<KiipManager>.Instance.SetKiip(new Kiip());
-        // Wait for settings to be parsed...
-        while (!Singleton<DAO>.Instance.IsReady()) {
-            yield return null;
-        }
+        // One entry per subsystem, in the order they are waited for. A check runs only when its turn
+        // comes, so no subsystem is touched here before the ones above it are ready.
+        StartupStep[] steps = {
+            // Wait for settings to be parsed...
+            new StartupStep("Settings", () => Singleton<DAO>.Instance.IsReady()),
+            new StartupStep("Localization", () => Singleton<LocalizationManager>.Instance.IsReady()),
+            new StartupStep("PreFetch", () => Singleton<PreFetchAndCacheThings>.Instance.IsReady()),
+            new StartupStep("CloudLogin", () => Singleton<CloudLoginManager>.Instance.IsReady()),
+            new StartupStep("CloudSavedGame", () => Singleton<CloudSavedGameManager>.Instance.IsReady()),
+            new StartupStep("RemoteNotifications", () => Singleton<RemoteNotificationManager>.Instance.IsReady()),
+            new StartupStep("Player", () => Singleton<PlayerManager>.Instance.ready),
+            new StartupStep("LocalNotifications", () => Singleton<LocalNotificationManager>.Instance.IsReady())
+        };
 
-        while (!Singleton<LocalizationManager>.Instance.IsReady()) {
-            yield return null;
-        }
-
-        while (!Singleton<PreFetchAndCacheThings>.Instance.IsReady()) {
-            yield return null;
-        }
-
-        while (!Singleton<CloudLoginManager>.Instance.IsReady()) {
-            yield return null;
-        }
-
-        while (!Singleton<CloudSavedGameManager>.Instance.IsReady()) {
-            yield return null;
-        }
-
-        while (!Singleton<RemoteNotificationManager>.Instance.IsReady()) {
-            yield return null;
-        }
-
-        while (!Singleton<PlayerManager>.Instance.ready) {
-            yield return null;
-        }
-
-        while (!Singleton<LocalNotificationManager>.Instance.IsReady()) {
-            yield return null;
+        for (int i = 0; i < steps.Length; i++) {
+            ReportStartupProgress(steps[i].name, (float)i / steps.Length);
+            while (!steps[i].isReady()) {
+                yield return null;
+            }
         }
 
        
@@ -65,6 +69,9 @@
         ready = true;
 
         Application.targetFrameRate = 60;
+
+        // Reported last, so a listener that receives 1 also finds IsReady true.
+        ReportStartupProgress(null, 1f);
     }
 
     public bool CheckInternetConnection(bool softCheck = false) {
@@ -118,6 +125,18 @@
     }
 
     /// <summary>
+    /// Share of startup that is done, from 0 to 1. It reaches 1 only once IsReady returns true.
+    /// Unlike calling IsReady, reading it leaves the stored callback alone.
+    /// </summary>
+    public float StartupProgress { get; private set; }
+
+    /// <summary>
+    /// Name of the subsystem being waited for, or null before startup begins and after it ends.
+    /// Meant for telling the steps apart in code, not for showing to players.
+    /// </summary>
+    public string StartupStepName { get; private set; }
+
+    /// <summary>
     /// Each call replaces the stored callback, even with null, so only the latest caller is told
     /// the offline result.
     /// </summary>
@@ -141,5 +160,15 @@
         lastTimePlayedCheck = Time.time;
         return timePlayed;
     }
+
+    void ReportStartupProgress(string stepName, float progress) {
+        // Both properties are set before the event, so a listener can read the matching step name.
+        StartupStepName = stepName;
+        StartupProgress = progress;
+
+        if (OnStartupProgress != null) {
+            OnStartupProgress(progress);
+        }
+    }
 }
 }
